On panels that carry the red and white hydraulic temperature images, a high hydraulic oil temperature breakdown does not change them when it arrives, and the white image is never lit as the normal state. If a panel has only that pair, the breakdown is ignored. The pair should follow the breakdown while the key is on, show white when healthy, and count as a failure for the caution light, so the operator sees overheating at once.

The hydraulic oil temperature has two possible displays: the single image hydraulicOilTempHigh, and hydraulicTempRed, which has a white partner, hydraulicTempWhite. The breakdown branch for Id.HighHydraulicOilTemperature knows only the first. Its condition requires hydraulicOilTempHigh to be non-null before it even stores _isHighHydraulicOilTemperatureFailure, and the only image it sets is that one. The redraw from the flags does set hydraulicTempRed, but it gives the white partner no state, so when the flag is false it turns red off and lights nothing in its place.

Take a panel with only the red and white pair, key state 0, and a breakdown with IsBrokenDown true. Today the condition is false, the flag stays false, red is not lit, and the IsAnyFailure check just below learns nothing from this message. With the change the flag becomes true, red goes on, white goes off, and the same check now counts the failure, so caution may start blinking. When IsBrokenDown false follows, red goes off and white comes on. On a panel that has both displays, today's branch stores the flag and lights hydraulicOilTempHigh, but red waits for the next full redraw; afterwards both move with the message.

I widen the condition to accept either image rather than dropping it. A panel with neither would otherwise start counting a hydraulic failure towards caution with no lamp to explain it, and the existing comment says that exclusion is deliberate. That comment names only one image, so it has to be reworded. Calling the full redraw from the breakdown branch would be shorter, but it also sets the warning image from its state argument, which a single breakdown message has no business doing. Setting just the hydraulic images keeps the effect local.

Inside the branch each display needs its own null check, because the condition no longer guarantees that hydraulicOilTempHigh exists. The red check covers both halves of the pair, on the assumption that a panel assigning red also assigns white; the descriptors probably do so, but that still has to be checked against the panels. The key rule stays as it is: with _keyState at -1 the flag is stored and no image is touched, so a breakdown arriving with the key off shows up at the next redraw. In that redraw, white is simply the inverse of the flag, so one of the two is always lit.

A test should pin four cases. With only the pair and the key on, a start message gives red on and white off, and an end message gives the reverse. With the key at -1, a start message leaves the images alone, and the later redraw shows red. With only hydraulicOilTempHigh, that image behaves as it does now. With neither image, the breakdown still adds nothing to IsAnyFailure. A redraw with no failure should also show white, since that is the state an operator sees most of the time.

@@ -227,8 +227,12 @@
             if (_descFailures.warning != null)
                 SetActive(_descFailures.warning, state);
 
+            // The red image's null check also guards its white partner.
             if (_descFailures.hydraulicTempRed != null)
+            {
                 SetActive(_descFailures.hydraulicTempRed, _isHighHydraulicOilTemperatureFailure);
+                SetActive(_descFailures.hydraulicTempWhite, !_isHighHydraulicOilTemperatureFailure);
+            }
 
             // When a failure is active, the method returns before the caution image is touched, so
             // the blinking coroutine alone controls that image.
@@ -395,13 +399,24 @@
 
                 }
 
-                // The hydraulic flag is stored only when the panel has that image. Without it,
-                // this breakdown never counts toward IsAnyFailure.
-                if (((Breakdown) dataBusObject.Value).Id == Id.HighHydraulicOilTemperature && _descFailures.hydraulicOilTempHigh != null)
+                // The hydraulic flag is stored only when the panel can show it, with the single
+                // image or with the red and white pair. With neither, this breakdown never counts
+                // toward IsAnyFailure.
+                if (((Breakdown) dataBusObject.Value).Id == Id.HighHydraulicOilTemperature
+                    && (_descFailures.hydraulicOilTempHigh != null || _descFailures.hydraulicTempRed != null))
                 {
                     _isHighHydraulicOilTemperatureFailure = isBrokenDown;
                     if (_keyState != -1)
-                        SetActive(_descFailures.hydraulicOilTempHigh, _isHighHydraulicOilTemperatureFailure);
+                    {
+                        if (_descFailures.hydraulicOilTempHigh != null)
+                            SetActive(_descFailures.hydraulicOilTempHigh, _isHighHydraulicOilTemperatureFailure);
+
+                        if (_descFailures.hydraulicTempRed != null)
+                        {
+                            SetActive(_descFailures.hydraulicTempRed, _isHighHydraulicOilTemperatureFailure);
+                            SetActive(_descFailures.hydraulicTempWhite, !_isHighHydraulicOilTemperatureFailure);
+                        }
+                    }
                 }
                 
                 // Unlike ApplyOnPanel, the blink is not started while the key is -1.
